File type information can only be found from a file extension today. Content that arrives with a MIME type but no usable extension, such as an upload or a mail attachment, cannot be classified, although the embedded table already pairs MIME types with categories. Callers should be able to look up the same information by MIME type, and learn from the result which extension it belongs to. Letter case and parameters such as a charset should not matter. Types that are unknown, missing or merely generic binary should give the usual empty result. Extension lookups must keep their present results.

The table behind this helper already holds what I need. While the resource is read, each entry becomes a FileTypeInfo with a MIME type and a category, and it is stored under its lowercased extension. That dictionary is the only index, so the one question it answers is which information belongs to a given extension. A caller holding just a MIME type has nothing to ask with, even though the string sits inside the stored values.

The need is real for a document store. I know that the document manager passes a document's FileExtension to the extension lookup and copies FileType and MimeType from the answer. For a document without an extension that path ends in the shared empty info, whose FileType is Other. If the sender declared a MIME type, that knowledge goes to waste. I am adding only the lookup here; whether the document manager should fall back on it is a separate decision for that code.

The smallest solution would be to scan the existing dictionary's values on each call and return the first match. I prefer a second dictionary filled in the same loop. It costs a few lines, makes the lookup direct, and settles which entry wins when several share a MIME type. A scan would depend on the enumeration order of a Dictionary, which is not promised, whereas the loop walks the JSON object in the order of the resource.

Sharing is the main design question. An extension maps to one entry, but a MIME type may be declared by several, as one would expect for jpg and jpeg with image/jpeg. I let the first one in the resource stand for the type, using TryAdd so that later entries do not replace it. The people who maintain the resource can then choose the preferred extension by placing it first. Returning a list would be more complete, but every caller would have to pick one, and they would probably pick differently.

The result also needs to say which extension it belongs to. FileTypeInfo has no such property at present, so a caller who found an entry by MIME type could read the category but could not build a sensible file name. I add a nullable Extension, filled with the lowercased key and without a dot, as the comment on the dictionary describes its keys. On the shared empty info it stays null. Existing callers that read only MimeType and FileType are unaffected.

One MIME type deserves an exception. The value application/octet-stream says only that the content is some sequence of bytes, and a table like this may well use it for quite unrelated extensions. With the first-entry rule, any unidentified binary would be reported as whichever of them happens to come first, which is worse than no answer. I therefore keep that type out of the new index, so it falls through to the empty info. Entries with an empty MIME type are kept out as well, otherwise a null or blank argument could match one of them.

MIME types seldom arrive in a tidy form. They are case-insensitive, and a Content-Type header often carries parameters after a semicolon. I put the clean-up into one private method and use it both when filling the index and when looking up, so the two sides cannot drift apart. It trims, lowercases, cuts at the first semicolon and trims the end again, which covers a space before the semicolon. The stored MimeType itself is not altered; only the key is normalised.

Take an entry with the key pdf, the MIME type application/pdf and the category Pdf. Today a caller holding "Application/PDF; name=report" can only try the extension lookup, which finds no such key and gives the empty info with FileType Other. With the new lookup the argument becomes application/pdf, the index finds the entry, and the caller receives FileType Pdf with Extension "pdf". For "application/octet-stream" the new lookup returns FileTypeInfo.Empty, so FileType is Other and Extension is null.

Initialisation needs some care, because the dictionary is built lazily without a lock and is published only once complete. With two dictionaries, a thread could see the first one set, skip the build, and then find the second still null. I assign the MIME index first and the extension dictionary last, and mark the latter volatile, since it is the field that signals readiness. A thread that sees it set is then certain to see the other one too. Two threads may still both build, as they can now, but they produce equal contents.

There is a corner in the way the extension dictionary treats keys that differ only in case: the later one overwrites the earlier. The new index follows a different rule, so if two such keys declared different MIME types, both types would be found by MIME type while the extension lookup knows only the later entry. Both would still report the same lowercased Extension. That would be an oddity in the resource rather than a normal case, and I don't think it justifies extra bookkeeping.

I leave the extension lookup and the image names alone. It would be tempting to let GetFileTypeInfoByExtension accept a MIME type when it sees a slash, but that would blur what its argument means and make its name untrue. A separate public method states the intent at the call site. The image name is already derived from the category, so a caller who gets a FileType by MIME type can obtain an image without anything further.

A test should pin down a plain hit, the same hit with mixed case and a charset parameter, and the empty info for null, blank, unknown and octet-stream arguments. It should also take a MIME type that several entries share and check that the first one in the resource is returned, since that rule would be easy to break by replacing TryAdd with an indexer. Finally, it should check that an extension lookup returns its former MimeType and FileType together with an Extension equal to the lowercased key.

@@ -1,8 +1,10 @@
 /*
  * Maps a file extension to a MIME type and a file-type category, using a dictionary built lazily
  * from an embedded JSON resource. Lookups normalize the extension to lowercase without leading
- * dots, and unknown extensions get a shared empty info. Default image names are special-cased for
- * Word and PDF extensions; all other extensions use a name derived from the enum value.
+ * dots, and unknown extensions get a shared empty info. A second dictionary, built from the same
+ * resource, finds the info by MIME type; where extensions share a MIME type, the first one in the
+ * resource is used. Default image names are special-cased for Word and PDF extensions; all other
+ * extensions use a name derived from the enum value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +16,15 @@
     public static class FileTypeHelper
     {
         // k: extension without dot, v: FileTypeInfo
-        private static Dictionary<string, FileTypeInfo>? _cache;
+        // Volatile and assigned last in Init, so a reader that sees it set also sees _mimeTypeCache.
+        private static volatile Dictionary<string, FileTypeInfo>? _cache;
+
+        // k: lowercase MIME type without parameters, v: FileTypeInfo of the first extension using it
+        private static Dictionary<string, FileTypeInfo>? _mimeTypeCache;
+
+        // Only says that the content is binary, so it identifies neither a file type nor an
+        // extension.
+        private const string GenericMimeType = "application/octet-stream";
 
         private static void Init()
         {
@@ -29,6 +39,7 @@
                     if (JsonNode.Parse(reader.ReadToEnd()) is JsonObject jsonObject)
                     {
                         var cache = new Dictionary<string, FileTypeInfo>();
+                        var mimeTypeCache = new Dictionary<string, FileTypeInfo>();
                         foreach (var kvp in jsonObject)
                         {
                             string key = kvp.Key;
@@ -40,16 +51,27 @@
                                 FileTypeInfo fti = new FileTypeInfo
                                 {
                                     MimeType = (jo["MimeType"]?.ToString()).TrimToEmptyString() ?? string.Empty,
-                                    FileType = fileType
+                                    FileType = fileType,
+                                    Extension = key.ToLowerInvariant()
                                 };
                                 // Keys are lowercased so lookups ignore case, and a later key that
                                 // differs only in case overwrites an earlier one.
                                 cache[key.ToLowerInvariant()] = fti;
+
+                                // Several extensions can share a MIME type; TryAdd keeps the first
+                                // one in the resource.
+                                string mimeType = NormalizeMimeType(fti.MimeType);
+                                if (mimeType.Length > 0 && mimeType != GenericMimeType)
+                                {
+                                    mimeTypeCache.TryAdd(mimeType, fti);
+                                }
                             }
                         }
 
-                        // The dictionary is published only after it is fully built, so readers
-                        // never see a partial cache.
+                        // The dictionaries are published only after both are fully built, so
+                        // readers never see a partial cache. _cache has to come last because
+                        // Init checks it to decide whether there is anything left to do.
+                        _mimeTypeCache = mimeTypeCache;
                         _cache = cache;
                     }
                 }
@@ -70,6 +92,38 @@
             // The same shared instance is returned for every miss, with FileType Other and a null
             // MimeType.
             return FileTypeInfo.Empty;
+        }
+
+        /// <summary>
+        /// Finds the file type information by MIME type, for content without a usable extension.
+        /// <para>Case and parameters are ignored: "Text/Plain; charset=utf-8" is looked up as
+        /// "text/plain".</para>
+        /// </summary>
+        /// <returns>
+        /// The info of the first extension that uses the MIME type, or <see cref="FileTypeInfo.Empty"/>
+        /// if the MIME type is missing, unknown or generic binary.
+        /// </returns>
+        public static FileTypeInfo GetFileTypeInfoByMimeType(string? mimeType)
+        {
+            Init();
+            if (_mimeTypeCache!.TryGetValue(NormalizeMimeType(mimeType), out FileTypeInfo? fti))
+            {
+                return fti;
+            }
+
+            return FileTypeInfo.Empty;
+        }
+
+        private static string NormalizeMimeType(string? mimeType)
+        {
+            string result = mimeType.TrimToEmptyString().ToLowerInvariant();
+            int parameterStart = result.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                result = result.Substring(0, parameterStart).TrimEnd();
+            }
+
+            return result;
         }
 
         private static string GetEnumImageNamge(FileType fileType) => $"Enum_FileType_{fileType}";
@@ -121,6 +175,12 @@
         /// </summary>
         public FileType FileType { get; set; } = FileType.Other;
 
+        /// <summary>
+        /// Lowercase extension without dot that this info belongs to. For example "docx".
+        /// <para>Null for <see cref="Empty"/>.</para>
+        /// </summary>
+        public string? Extension { get; set; }
+
         public static readonly FileTypeInfo Empty = new FileTypeInfo();
     }
 }
